The `wait` command accepts numbers that are not durations. `wait -1`, `wait NaN`, `wait Infinity` and `wait 1e39`, which overflows to infinity, all go straight to the engine, and an endless wait would never return to the prompt. Such input should be reported as "cannot run", like any other bad number.

Today `wait` hands `float.Parse(name, CultureInfo.InvariantCulture)` directly to `Engine.Run`. The comment next to it promises that a bad number throws FormatException, and Main turns that into "cannot run". But float.Parse with the invariant culture happily accepts the words "NaN" and "Infinity", and negative numbers. On current .NET it also returns infinity for values beyond the float range instead of throwing. So `wait Infinity` or `wait 1e39` gives `Engine.Run(∞)`. That probably advances frames forever, so the command loop in Main never reads another line. `wait -2` and `wait NaN` are not durations either. What the engine makes of them is at best a silent no-op, which hides the typo from the user and from a scripted test.

I want these cases to follow the path the comment already describes: a FormatException that Main reports as "cannot run: wait Infinity" before moving on. I could clamp the value to zero or to some maximum instead. Clamping would invent a meaning for input the user never meant, and picking a ceiling would be arbitrary. Rejecting the value keeps the rule simple. A duration is a finite, non-negative number of seconds. The check goes into a small `Seconds` helper next to `Show`, so the switch line keeps its one-line shape. The parse call inside it stays as it is, with the same culture and the same styles, so every number accepted today that is finite and non-negative still parses to the same value.

Zero stays allowed, as does `-0`, because `-0 < 0` is false. Very large but finite values such as `1e30` still pass. They are representable durations, and capping them is a separate decision. No other command changes. The comment above the switch gets a few words so it names the new rejections.

Example: `wait 0.5` gives `Engine.Run(0.5f)` before and after. `wait Infinity` today calls `Engine.Run(float.PositiveInfinity)`. Afterwards it prints "cannot run: wait Infinity" and the loop goes on. A test should pin down that `Host.Run("wait NaN")`, `Host.Run("wait -1")` and `Host.Run("wait 1e39")` each throw FormatException, and that `wait 0` still runs.

@@ -41,9 +41,9 @@
         switch (words[0])
         {
             // wait, key and show return at once, while the five commands that act on the scene
-            // fall through to the Engine.Frame call after the switch; a bad number throws
-            // FormatException.
-            case "wait": Engine.Run(float.Parse(name, CultureInfo.InvariantCulture)); return;
+            // fall through to the Engine.Frame call after the switch; a bad number, or one that is
+            // no time to wait (negative, NaN or infinite), throws FormatException.
+            case "wait": Engine.Run(Seconds(name)); return;
             // An unknown key name makes Enum.Parse throw ArgumentException.
             case "key": Engine.Key(Enum.Parse<KeyCode>(name)); return;
             case "show": Show(Find<Transform>("Canvas"), ""); return;
@@ -56,6 +56,18 @@
             default: Console.WriteLine("commands: wait S, click NAME, type NAME TEXT, press NAME, release NAME, key NAME, show, disconnect"); return;
         }
         Engine.Frame();
+    }
+
+    /// <summary>The game time to wait, in seconds, read from TEXT.</summary>
+    static float Seconds(string text)
+    {
+        float seconds = float.Parse(text, CultureInfo.InvariantCulture);
+        // float.Parse also takes "NaN", "Infinity", numbers too big for a float (which become
+        // infinity) and negative numbers; none of them is a time to wait, and an endless wait
+        // would never give the prompt back, so they count as a bad number too.
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+            throw new FormatException("not a time to wait: " + text);
+        return seconds;
     }
 
     static void Show(Transform t, string indent)
